Once an e-mail entry has been checked, its status stays as it was however much the address is changed afterwards. A result for the old text then sits beside new text that nobody has checked, which misleads whoever is filling in partner addresses. Let the owner of an entry choose that changing the address returns the status to "not set", with bindings told about it, until the next check. This must be off unless asked for, so existing entries behave as they do today. A change between no text and empty text should not count.

The Email setter stores the new value and raises a notification for Email, and that is all it does. The status is a separate auto-property, written by ValidateEmail when the validation command runs. Nothing connects the two, so a result describes whatever text was there when the command last fired, while the entry goes on presenting it next to whatever text is there now.

A short input shows the effect. Suppose Email is "orders" and the command runs. The pattern needs an '@', so the status becomes Invalid. The user then types one more character and Email becomes "orders@". Today the setter raises the Email notification and the status is still Invalid, although nobody has checked "orders@". If the user goes on to finish a perfectly good address, Invalid is still there. The reverse case is worse, because a good result can survive an edit that breaks the address.

There is already a value for this situation. The constructor starts the status as NotSet precisely so the view can tell "not yet checked" apart from Invalid. Edited text that has not been checked again is in that same state, so I can reuse NotSet and need no further status value. A view that handles a fresh entry should probably handle an edited one with no extra work.

I considered validating on every edit instead. That goes against the stated design of the class, where validation runs only when the command fires, and it would mark a half-typed address as Invalid while the user is still typing. Dropping the old result is more modest: it claims nothing about the new text. I also leave the visibility of the indicator alone, since the two visibility commands are kept separate from the validation result, and hiding or showing is the view's decision.

The behaviour has to be optional. CustomerEmailEntryViewModel builds a collection of these entries with the one-argument constructor, and EmailEntryValidator is a validator over the same type. Either could rely on a result lasting across an edit, and that still has to be checked before anyone turns the behaviour on there. So I add a public boolean, ClearStatusOnEdit, as an auto-property that is false unless set. The constructor signature stays the same, and an owner who wants the behaviour can set the property in an object initializer. With it false, the setter stores the value and raises the single Email notification, as now.

Order matters inside the setter. The status has to be cleared after the field holds the new text but before the Email notification goes out. If a handler of that notification runs the validation command, it produces a fresh result for the new text, and clearing afterwards would wipe that result out. Clearing first avoids this. It also means that anyone who reacts to the status notification and reads Email already sees the new text.

Null and empty text need care. ValidateEmail checks a null Email as an empty string, so both give Invalid, and a move from one to the other does not change what was checked. A text box may well write an empty string into an entry that began as null. I therefore compare the old and new values with null folded to empty and clear only when they differ. With the option on, a null Email that has been checked and then becomes "" keeps Invalid and still raises its Email notification.

Because the status property does not notify by itself, clearing must raise the event explicitly, as ValidateEmail does. I put that in a small private method, ClearEmailStatus, which returns at once if the status is already NotSet. With the option on, going from "orders" to "orders@" takes the status from Invalid to NotSet and raises a status notification followed by the Email one. The next keystroke raises only the Email notification, so typing does not produce a stream of redundant status events.

Two limits are deliberate. Typing the checked text back in does not bring its result back; the entry stays NotSet until the command runs again, which is easy to explain and needs no memory of the last checked text. Setting the option after an edit has already happened does not clear anything retroactively; it only affects later edits. The comments that describe how edits and the status relate, including the one saying that only ValidateEmail raises the status event, have to be brought up to date as well.

Tests should pin down the default first: check "orders", change the text, and the status is still Invalid with no status notification. With the option on, the same steps should give NotSet and exactly one status notification, raised before the Email one, and a second edit should add none. The null to empty case should keep Invalid, and a handler that validates on the Email notification should end with its own result rather than NotSet.

@@ -1,9 +1,11 @@
 /*
  * Holds the e-mail address entered for one trading partner and checks it on demand. The
  * constructor copies the partner's name, sets the status to NotSet and hides the status indicator.
- * Editing Email raises a change notification but does not validate. EmailValidationCommand runs
- * the regex check and raises the status notification itself. Two other commands switch
- * EmailStatusVisibility between Collapsed and Visible without touching the validation result.
+ * Editing Email raises a change notification but does not validate. By default an earlier result
+ * also outlives the edit; with ClearStatusOnEdit set, changing the address puts the status back
+ * to NotSet. EmailValidationCommand runs the regex check and raises the status notification
+ * itself. Two other commands switch EmailStatusVisibility between Collapsed and Visible without
+ * touching the validation result.
  */
 namespace Melvivex.Shadow.Client.Integration.ViewModels
 {
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Holds one trading partner's e-mail entry; validation runs only when EmailValidationCommand
-    /// fires, not on each edit of Email.
+    /// fires, not on each edit of Email. An edit can drop the previous result, but only when
+    /// ClearStatusOnEdit is set.
     /// </summary>
     public class EmailEntryViewModel : ObservableObject
     {
@@ -60,16 +63,35 @@
                     return;
                 }
 
+                // ValidateEmail checks null as an empty string, so going from one to the other
+                // leaves the checked text, and therefore its result, as it was.
+                bool checkedTextChanged = (_email ?? string.Empty) != (value ?? string.Empty);
+
                 _email = value;
+
+                // Runs before the Email notification, so a handler that validates in response to
+                // that notification keeps its fresh result.
+                if (ClearStatusOnEdit && checkedTextChanged)
+                {
+                    ClearEmailStatus();
+                }
+
                 RaisePropertyChanged(() => Email);
             }
         }
 
         /// <summary>
-        /// Auto-property with no change notification; ValidateEmail raises the event itself after
-        /// assigning it.
+        /// Auto-property with no change notification; ValidateEmail and ClearEmailStatus raise the
+        /// event themselves after assigning it.
         /// </summary>
         public EmailValidStatus EmailValidStatus { get; set; }
+
+        /// <summary>
+        /// When true, changing the text of Email returns EmailValidStatus to NotSet, so a result is
+        /// never shown for an address that was not checked. False by default, which keeps the last
+        /// result until the next validation. Setting it affects later edits only.
+        /// </summary>
+        public bool ClearStatusOnEdit { get; set; }
 
         private Visibility _emailStatusVisibility;
         public Visibility EmailStatusVisibility
@@ -94,6 +116,23 @@
         public ICommand CollapseVisibilityCommand { get; private set; }
 
         public ICommand MakeVisibleCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the status back to "not yet checked". Does nothing when it is NotSet already, so
+        /// further typing after the first edit raises no redundant status notifications.
+        /// </summary>
+        private void ClearEmailStatus()
+        {
+            if (EmailValidStatus == EmailValidStatus.NotSet)
+            {
+                return;
+            }
+
+            EmailValidStatus = EmailValidStatus.NotSet;
+
+            // Raised by hand for the same reason as in ValidateEmail: the setter does not notify.
+            RaisePropertyChanged(() => this.EmailValidStatus);
+        }
 
         private void ValidateEmail()
         {
